Adding cover art from local files works one picture at a time. The file dialog accepts a single image, and pictures dropped on the window go to the file search, switching it to any-file mode. Let users choose several pictures at once, and let a drop made only of picture files add covers when rows are selected. Other drops keep working as now. If existing covers are to be replaced, the whole batch should survive, not just its last picture. Show the first new cover afterwards. An unreadable picture should be reported without blocking the others.

The local route for covers starts in StartTemplate. It sets Multiselect to false on m_WriterProduct, shows the dialog and passes the single FileName to RunTemplate, which reads the bytes, labels the cover "Front Cover" and gives it to CancelTemplate. An album with front, back and booklet scans therefore needs three trips through the dialog. Nothing in the cover list demands that: it is a plain List of StructCustomer.ExpressionServiceID and already takes several entries.

The other natural gesture is dropping pictures on the window, and SortTemplate treats every drop alike. If the search is not in any-file mode it runs SelectTemplate, then it calls DisableForDir and EnableForAnyFile before the paths go on to SearchTemplate. For a lone back.png that changes the search mode for a file that is probably not a track at all. The user sees the list disturbed and gets no cover.

The tempting small fix is to set Multiselect to true and call RunTemplate in a loop. That breaks on the replacement rule in CancelTemplate, which clears the list whenever containssecond is true or m_MessageProduct is checked. Clearing happens per cover, so each picture in a loop would wipe out the one before it. With m_MessageProduct checked and a.jpg, b.jpg and c.jpg chosen, only c.jpg would be left, with the index at 0.

So the batch has to reach the list as one operation. I move the body of CancelTemplate into AddCovers, which takes a list of covers and a replace flag, clears at most once and then appends everything. CancelTemplate keeps its name, parameters and default value and wraps its single cover in a one-element list. Whoever calls it for one cover gets the same clearing rule, the same handling when there is no list, and the same error report as before.

The index needs some thought. Today it becomes list.Count - 1 after the append, which for a batch would point at its last picture. Showing the first new cover is more useful, because paging forward then walks through the rest of what was just added. I take list.Count before appending. For a single cover the two rules agree: with 2 covers present, the index is 2 either way, and the label reads "3/3" as the existing comment describes.

With several, the result follows directly. Two covers present and three pictures chosen, with m_MessageProduct unchecked, give a list of five and an index of 2, so the third cover is on show and two more follow it. With m_MessageProduct checked, the list is emptied once, the three pictures go in, and the index is 0. The present dialog cannot express either case, since it only ever hands over one name.

Reading the files is the next concern. RunTemplate calls File.ReadAllBytes outside any try, so a locked file raises an exception straight out of the click handler. For one picture that is merely rough, but in a batch it would throw away the readable pictures as well. AddLocalCovers reads each path in its own try, collects the messages of those that fail, adds what did load and then makes one report with the same format and resources that the cover code already uses for failures.

If none of the files can be read, AddLocalCovers never calls AddCovers. That matters when m_MessageProduct is checked, because an empty batch would otherwise clear the existing covers and put nothing in their place. Skipping the call leaves the list and the index exactly as they were, and the user still sees why nothing arrived. RunTemplate itself goes on throwing to its caller, since other cover sources probably use it and I have no reason to change what they get. Both routes share ReadCover, so the "Front Cover" label is set in one place for them.

For drops, the question is when a picture is meant as a cover. I require that at least one row is selected, that every dropped path is an existing file, and that each has a known picture extension. Without a selection there is nothing to attach a cover to, so such a drop follows the existing path. File.Exists also returns false for a directory, so a folder that happens to be called scans.jpg is still treated as a folder.

A mixed drop, say track.mp3 together with cover.jpg, stays entirely with the search. Splitting it would mean deciding whether the picture belongs to the rows selected before the drop or to the files arriving with it, and either guess could put artwork on the wrong track. Sending it through unchanged keeps today's result for anyone who drags a whole album's contents in.

I considered taking the extensions from the dialog's PictureFilter resource so both routes would agree automatically. That string is localised, and if it ever holds an entry for all files, every dropped track would count as a picture. A short fixed set of .jpg, .jpeg, .png, .bmp and .gif is safer, and those are formats that System.Drawing decodes. The set ignores case, because cameras and scanners often write names such as SCAN.JPG.

The check has to come before SelectTemplate, so fetching the dropped paths moves to the top of the try block. With one row selected and back.png dropped, the present code goes through the mode switch and hands the path to the search. The new code sees one existing picture, calls AddLocalCovers and returns before any mode call. With no row selected, the same drop goes on to SelectTemplate when needed and then to the mode switch, as before.

The dialog object deserves care as well. StartTemplate sets the filter, Multiselect and FileName each time, which suggests that m_WriterProduct is probably shared with other pickers. I turn Multiselect on just for this call, copy FileNames, and set it back to false whether the user confirms or cancels. The object is then left with the same Multiselect value as today, and a picker that relies on single choice is not surprised.

Tests should pin the batch rules first: three covers onto two give index 2 and five entries, three covers with replacement give index 0 and three entries, and one cover through CancelTemplate behaves as it does now. Next come a batch with one locked file, which should add the others and report once, and a wholly unreadable batch, which should leave the list alone even with replacement on. For drops, a picture-only drop with a selection must not touch the search mode, while a mixed drop, a folder and a drop without a selection must still reach the search.

@@ -34,6 +34,14 @@
     internal partial class ContextIdentifierFilter : Form
     {
         /// <summary>
+        /// Extensions that mark a dropped file as a picture, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif"
+        };
+
+        /// <summary>
         /// Redraws the cover preview and the paging controls from the cover list and _ValueProduct.
         /// When the list is null, or the index is out of range, the preview is reset through
         /// WriteTemplate instead.
@@ -479,23 +487,33 @@
         }
 
         /// <summary>
-        /// Handles a file drop. If the search is not yet in any-file mode, SelectTemplate runs
-        /// first. The search is then switched from directory mode to any-file mode before the
-        /// dropped items are handed to SearchTemplate.
+        /// Handles a file drop. Pictures dropped while rows are selected are added as covers and
+        /// leave the search alone. For any other drop, SelectTemplate runs first if the search is
+        /// not yet in any-file mode. The search is then switched from directory mode to any-file
+        /// mode before the dropped items are handed to SearchTemplate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SortTemplate(object instance, DragEventArgs pred)
         {
             try
             {
-                bool flag = !SearchProperty().IsAnyFileMode();
-                if (flag)
-                {
-                    SelectTemplate();
-                }
                 // With autoConvert set, GetData returns the dropped items as a string array. The
                 // as cast gives null if the data has another type.
                 string[] data = pred.Data.GetData(DataFormats.FileDrop, true) as string[];
+                // Every item must be an existing picture file. A folder or a music file among
+                // them sends the whole drop to the search.
+                bool flag2 = data != null && data.Length > 0 && initializerSetter.SelectedItems.Count > 0
+                    && data.All((string f) => File.Exists(f) && PictureExtensions.Contains(Path.GetExtension(f)));
+                if (flag2)
+                {
+                    AddLocalCovers(data);
+                    return;
+                }
+                bool flag = !SearchProperty().IsAnyFileMode();
+                if (flag)
+                {
+                    SelectTemplate();
+                }
                 ResolverPredicateProducer resolverPredicateProducer = new ResolverPredicateProducer(NewProperty());
                 SearchProperty().DisableForDir();
                 SearchProperty().EnableForAnyFile();
@@ -731,12 +749,21 @@
         }
 
         /// <summary>
-        /// Adds a cover to the current cover list and shows it. If several rows are selected and
-        /// there is no list, a new mockProduct list is created to hold the cover. If there is no
-        /// list and at most one row is selected, nothing is added.
+        /// Adds a single cover to the current cover list and shows it, by the rules of AddCovers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelTemplate(StructCustomer.ExpressionServiceID ident, bool containssecond = false)
+        {
+            AddCovers(new List<StructCustomer.ExpressionServiceID> { ident }, containssecond);
+        }
+
+        /// <summary>
+        /// Adds covers to the current cover list in one step and shows the first of them. If
+        /// several rows are selected and there is no list, a new mockProduct list is created to
+        /// hold the covers. If there is no list and at most one row is selected, nothing is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCovers(List<StructCustomer.ExpressionServiceID> covers, bool replace)
         {
             try
             {
@@ -750,16 +777,17 @@
                 bool flag2 = list != null;
                 if (flag2)
                 {
-                    // The list is cleared first when the caller asks for replacement or
-                    // m_MessageProduct is checked. Otherwise the cover is appended; for example, 2
-                    // covers become 3, with the index set to 2 and the label showing "3/3".
-                    bool flag3 = containssecond || m_MessageProduct.Checked;
+                    // The list is cleared once, before the whole batch, when the caller asks for
+                    // replacement or m_MessageProduct is checked. Otherwise the covers are
+                    // appended; for example, adding 1 cover to 2 sets the index to 2 and the label
+                    // shows "3/3", while adding 3 covers to 2 shows "3/5".
+                    bool flag3 = replace || m_MessageProduct.Checked;
                     if (flag3)
                     {
                         list.Clear();
                     }
-                    list.Add(ident);
-                    _ValueProduct = list.Count - 1;
+                    _ValueProduct = list.Count;
+                    list.AddRange(covers);
                     CheckTemplate();
                 }
             }
@@ -778,28 +806,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunTemplate(string init, bool contclose = false)
         {
-            StructCustomer.ExpressionServiceID ident = new StructCustomer.ExpressionServiceID
-            {
-                m_AnnotationIdentifier = File.ReadAllBytes(init),
+            CancelTemplate(ReadCover(init), contclose);
+        }
+
+        /// <summary>
+        /// Reads a file into a new "Front Cover" entry. Read errors go to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StructCustomer.ExpressionServiceID ReadCover(string path)
+        {
+            return new StructCustomer.ExpressionServiceID
+            {
+                m_AnnotationIdentifier = File.ReadAllBytes(path),
                 _RepositoryIdentifier = "Front Cover"
             };
-            CancelTemplate(ident, contclose);
-        }
-
-        /// <summary>
-        /// Picks one image file with the dialog. FileName is cleared so that the last choice is not
-        /// filled in. The chosen file is added without replacing the existing covers.
+        }
+
+        /// <summary>
+        /// Adds several local picture files as one batch. Files that cannot be read are left out
+        /// and reported together after the others have been added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLocalCovers(string[] paths)
+        {
+            List<StructCustomer.ExpressionServiceID> covers = new List<StructCustomer.ExpressionServiceID>();
+            List<string> errors = new List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    covers.Add(ReadCover(path));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            // An empty batch is not passed on, because it could clear the existing covers.
+            if (covers.Count > 0)
+            {
+                AddCovers(covers, false);
+            }
+            if (errors.Count > 0)
+            {
+                ErrorService.CalculatePredicate(string.Format("{0}, {1}: {2}", Resources.CancelAdvisor(), Resources.ManageAttribute(), string.Join(Environment.NewLine, errors)));
+            }
+        }
+
+        /// <summary>
+        /// Picks one or more image files with the dialog. FileName is cleared so that the last
+        /// choice is not filled in. The chosen files are added as one batch, and the existing
+        /// covers are replaced only when m_MessageProduct is checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartTemplate(object init, EventArgs pol)
         {
             m_WriterProduct.Filter = _ObjectProduct.GetString("openFileDialog1.PictureFilter");
-            m_WriterProduct.Multiselect = false;
+            m_WriterProduct.Multiselect = true;
             m_WriterProduct.FileName = "";
             bool flag = m_WriterProduct.ShowDialog() == DialogResult.OK;
-            if (flag)
-            {
-                RunTemplate(m_WriterProduct.FileName, false);
+            string[] files = m_WriterProduct.FileNames;
+            // Multiple choice is meant for this call only, so the dialog goes back to single.
+            m_WriterProduct.Multiselect = false;
+            if (flag)
+            {
+                AddLocalCovers(files);
             }
         }
 
